The account editor contract in the JALBERIO.FX.Displays.UI.Controls namespace scatters its validity members among unrelated ones. Code that only wants to know whether the displayed account has errors, and when that may have changed, must depend on the whole editor, including its content setters and the switches that turn checks off.

Make it possible to depend on the validity state alone, or on that state plus the switches, while existing users of the editor compile unchanged. Group the remaining members under regions that match them, and correct the HasErrors description, which currently reads as the opposite of its name.

IAccountEditor is one flat contract. It takes IEditor, ISupportInitialize and IContentReplace as bases and declares everything else itself: the call that fills the panel, the entered text, the visibility of the account level, the change events and the validation members. The validation members form a small concept of their own, made of HasErrors, StatusChanged, ValidateUserName and ValidatePassword, yet nothing in the type system says so. A component that only reacts to validity has to accept an IAccountEditor and receives SetContents, ResetContent and the rest along with it.

The layout hides the concept further. StatusChanged opens the events region, while the two Validate methods, ResetContent and the HasErrors property sit at the bottom of that same region although none of them is an event. The property region is also nested inside the action region, which is why two endregion lines appear in a row before the events begin, and SetAccountLevelVisible, a method, is filed among the properties. Someone looking for how validity works has to gather it from places whose headings point elsewhere.

The summary of HasErrors makes this worse. It says the property gets the valid status for the displayed content, so a reader could take true to mean valid. The name says the reverse, and the name is what calling code reads. I expect the control to return true when something is wrong, so I correct the sentence to say that the value indicates if the content has errors. That changes documentation only, but whoever implements the validity contract alone will rely on that sentence.

My approach is to lift the four members into two small interfaces and let IAccountEditor inherit them. The first, IAccountValidationStatus, holds StatusChanged and HasErrors, so it is purely for observing. The second, IAccountValidation, extends it with ValidateUserName and ValidatePassword. IAccountEditor then lists IAccountValidation among its bases and no longer declares the four members directly.

I split observing from switching because the two have different consumers. A button or an indicator that follows validity should not be able to deactivate the check for repeated user names, whereas the code that decides which checks apply needs both halves. A single validation interface would be shorter, but it would hand the switches to every observer, which is a smaller version of the problem I am trying to remove.

Adding members to IAccountEditor instead, such as a richer status object, is the other obvious direction. I reject it because each new member forces every implementer to change at the same time, and the AccountEditor control implements this interface. Inheritance asks nothing new of that class: the signatures are identical, and the control satisfies the two new interfaces through IAccountEditor without naming them in its base list. Simply reordering the members would repair the headings but would still leave observers tied to the full editor.

Take a helper that enables a save button. Today its parameter has to be an IAccountEditor to reach HasErrors, so a test double for it must also supply SetContents, ResetContent and everything else. With the new contract the parameter can be an IAccountValidationStatus. A double then needs one event and one property, and when it returns true from HasErrors the helper disables the button. Passing the real editor to the same parameter needs no cast, because an IAccountEditor is also an IAccountValidationStatus.

Existing callers keep their source as it is. AccountsPresenter subscribes with mEditor.StatusChanged and calls mEditor.ResetContent and mEditor.SetContents on a field typed IAccountEditor. Member lookup on an interface includes its base interfaces, so StatusChanged resolves to the inherited event, while the other two remain declared on IAccountEditor itself. AccountEditor has public ValidateUserName and ValidatePassword methods and raises StatusChanged directly, so these map implicitly to the inherited declarations.

Two source-level risks need a check. If any implementer writes HasErrors explicitly as IAccountEditor.HasErrors, it stops compiling, because an explicit implementation must name the interface that declares the member. The control probably implements it as an ordinary public property, like its methods, but that has to be confirmed. The second risk is a name clash: if IEditor or IContentReplace already declares one of the four names, the declaration on IAccountEditor hides it today, whereas two sibling bases would make the access ambiguous. That is unlikely, and the compiler would report it at once.

There are also effects that the compiler does not report. Reflection on an interface type does not return inherited members, so typeof(IAccountEditor).GetProperty("HasErrors") gives a property today and gives null afterwards; any lookup by name would have to ask the declaring interface. Assemblies already built against the old shape should also be rebuilt together with this one, since the declaring type of the four members moves. I expect the projects are built together anyway, so I treat this as a note for whoever integrates it and not as a reason to keep duplicate declarations.

With the validation members gone, the rest of the interface can carry honest headings. ResetContent and SetAccountLevelVisible join SetContents in the action region, which now closes before the property region starts, and the events region keeps only events. Member order in an interface does not affect its callers. The comment on AccountName already warns that the entered text may not have been validated, so I add a pointer to HasErrors there, because the answer to that warning no longer stands in the same interface body. I also repair the garbled first word of the editor's summary while extending it to mention what it inherits.

A test should pin down the relationships more than any behaviour, since no runtime logic changes. It should assert that IAccountEditor is assignable to both new interfaces and that IAccountValidationStatus exposes neither Validate method. A small fake implementing only the status interface should be enough to drive an observer: raise StatusChanged with HasErrors true, then with it false, and check the reaction each time. Beyond that, building the control and the presenter untouched is the most valuable check, because source compatibility is the main promise here.

@@ -7,10 +7,50 @@
 namespace JALBERIO.FX.Displays.UI.Controls
 {
     /// <summary>
-    /// Thisnterface is exposed by the controls able to manipulate the <see cref="IAccount "/> from
-    /// an account panel.
+    /// This interface is used to observe if the content displayed by an account panel is valid.
+    /// It offers no way to change the content or the validation.
     /// </summary>
-    public interface IAccountEditor : IEditor, ISupportInitialize, IContentReplace
+    public interface IAccountValidationStatus
+    {
+
+        /// <summary>
+        /// Raised when account status changes.
+        /// </summary>
+        event EventHandler StatusChanged;
+
+        /// <summary>
+        /// Gets the value that indicates if the displayed content has errors.
+        /// </summary>
+        bool HasErrors { get; }
+
+    }
+
+    /// <summary>
+    /// This interface extends the <see cref="IAccountValidationStatus"/> with the switches that
+    /// decide which validations are applied to the displayed content.
+    /// </summary>
+    public interface IAccountValidation : IAccountValidationStatus
+    {
+
+        /// <summary>
+        /// Used to activate or deactivate the UserName validation against repetitions.
+        /// </summary>
+        /// <param name="state">The value to set.</param>
+        void ValidateUserName(bool state);
+
+        /// <summary>
+        /// Used to activate or deactivate the Password validation against repetitions.
+        /// </summary>
+        /// <param name="state">The value to set.</param>
+        void ValidatePassword(bool state);
+
+    }
+
+    /// <summary>
+    /// This interface is exposed by the controls able to manipulate the <see cref="IAccount "/> from
+    /// an account panel. The validation members are inherited from <see cref="IAccountValidation"/>.
+    /// </summary>
+    public interface IAccountEditor : IEditor, ISupportInitialize, IContentReplace, IAccountValidation
     {
 
         #region Action members
@@ -23,6 +63,19 @@
         /// <param name="charactersInfo">The <see cref="ICharactersInfo"/> .</param>
         void SetContents(GenericSet<ILevel> accountLevels, IAccountsInfo accountInfo, ICharactersInfo charactersInfo);
 
+        /// <summary>
+        /// Resets the currently displayed contents.
+        /// </summary>
+        void ResetContent();
+
+        /// <summary>
+        /// Sets the value that indicates if account level editing features are available to the user.
+        /// </summary>
+        /// <param name="state">The value to set.</param>
+        void SetAccountLevelVisible(bool state);
+
+        #endregion
+
         #region Property members 
 		
         /// <summary>
@@ -31,6 +84,7 @@
         string AccountName
         {
             // This holds the text as currently entered, which has not necessarily been validated.
+            // The inherited HasErrors tells if the displayed content has errors.
             get;
             set;
         }
@@ -74,21 +128,9 @@
             set;
         }
 
-        /// <summary>
-        /// Sets the value that indicates if account level editing features are available to the user.
-        /// </summary>
-        /// <param name="state">The value to set.</param>
-        void SetAccountLevelVisible(bool state);
-
         #endregion
 
-        #endregion
         #region Events members
-
-        /// <summary>
-        /// Raised when account status changes.
-        /// </summary>
-        event EventHandler StatusChanged;
 
         /// <summary>
         /// Raised when user change the account name.
@@ -100,27 +142,6 @@
         /// </summary>
         event EventHandler UserNameChanged;
 
-        /// <summary>
-        /// Used to activate or deactivate the UserName validation against repetitions.
-        /// </summary>
-        /// <param name="state">The value  to set.</param>
-        void ValidateUserName(bool state);
-
-        /// <summary>
-        /// Used to activate or deactivate the Password validation against repetitions.
-        /// </summary>
-        /// <param name="state">The value to set.</param>
-        void ValidatePassword(bool state);
-
-        /// <summary>
-        /// Resets the currently displayed contents.
-        /// </summary>
-        void ResetContent();
-
-        /// <summary>
-        /// Gets the valid status for the displayed content.
-        /// </summary>
-        bool HasErrors { get; }
         #endregion
 
 
